The equipment tab always opens on the first piece of equipment, even when that piece is at level 100 or above and has no upgrade button. It should open on the first piece that can still be upgraded, so players don't have to hunt for one. If every piece is maxed, keep opening on the first.

Once all tiles are built, SetInfo ends by calling ShowSelelt with equipList[0], whatever state that equipment is in. ShowSelelt then hides upBtn when the level parses to 100 or more. With a maxed first piece, the tab therefore opens on a pane with nothing to press, although a later tile may still offer an upgrade. The level needed for a better choice is already on each tile through instEquip, so the gap is only in how the starting tile is picked.

I keep equipList[0] as the fallback and walk the list in order, stopping at the first tile below the limit. Sorting the tiles or picking the lowest level would also avoid the dead end, but the first would move tiles around, and the second would change the opening tile even for players whose first piece is upgradable. The limit of 100 now matters in two places, so I put the comparison in a small private helper, IsMaxLevel, and let the button check use it too. That way the opening choice and the button cannot disagree.

Take levels 100, 40 and 100. Today the tab opens on the first tile with the button hidden; with the new selection it opens on the second with the button active. With 35 and 100 it opens on the first tile both before and after. With 100 and 100 no tile qualifies, so the first is selected and the button stays hidden, as now. A level of 99 still counts as upgradable, because the comparison remains "at least 100".

The loop reads instEquip on tiles where the opening code never looked at it before, so it skips any whose instEquip is null instead of failing on them. KaerPanel starts SetInfo as a coroutine with the same two arguments, and that signature stays. The summary on SetInfo promises the first tile, so its wording has to follow the new rule. A test should pin down the three level combinations above plus the 99 and 100 boundary.

@@ -57,8 +57,8 @@
 	}
 	
 	/// <summary>
-	/// Coroutine started by KaerPanel; it adds one tile per frame and selects the first tile once
-	/// all are built.
+	/// Coroutine started by KaerPanel; it adds one tile per frame and, once all are built, selects
+	/// the first tile that can still be upgraded, or the very first one if none can.
 	/// </summary>
 	public IEnumerator SetInfo(ReponseBody data, KaerPanel panel)
 	{
@@ -77,7 +77,21 @@
 			yield return 0;
 		}
 
-		ShowSelelt(equipList[0].dictKaerEquip,equipList[0].instEquip);
+		KaerEquip startEquip = equipList[0];
+		for(int i=0; i<equipList.Count; i++)
+		{
+			if(equipList[i].instEquip != null && !IsMaxLevel(equipList[i].instEquip))
+			{
+				startEquip = equipList[i];
+				break;
+			}
+		}
+		ShowSelelt(startEquip.dictKaerEquip, startEquip.instEquip);
+	}
+	
+	private bool IsMaxLevel(InstKaerEquip instEquip)
+	{
+		return int.Parse(instEquip.level) >= 100;
 	}
 	
 	public void ShowSelelt(DictKaerEquip equip,InstKaerEquip instEquip)
@@ -115,7 +129,7 @@
 		
 		upBtn.SetActive(true);
 		// The button is hidden for equipment at level 100 or above.
-		if(int.Parse(instEquip.level) >= 100)
+		if(IsMaxLevel(instEquip))
 		{
 			upBtn.SetActive(false);
 		}
